Parameterised queries on the ADO engine only work for some kinds of value. A NULL, a byte array or a decimal is handed to ADO without the size, or the precision and scale, that it requires, so the query cannot be opened with such a parameter. These three kinds of value should be usable as query parameters; strings and other values should be bound as today.

When a cursor has queued parameters, sqlQueryOpen builds a Command and appends one parameter for each queued value. The type comes from adoValueType, but the size passed to CreateParameter is computed for strings only; everything else gets 0. ADO is strict about this: a variable-length type must have a size above 0 before it is appended, and a decimal type must have its Precision and NumericScale set. So adoValueType offers adLongVarBinary for a byte array, yet the loop never makes such a parameter acceptable. A null has the same trouble, because it becomes DBNull, falls through to adVarWChar and also gets size 0. A decimal is probably typed as adDecimal, and nothing in the loop sets its precision or scale.

I want the parameter to be complete before Append sees it, so I put its construction into one private helper, createQueryParam, next to adoValueType. The loop in sqlQueryOpen then only appends what the helper returns. Writing the awkward values into the SQL text would be an alternative, but it defeats the point of having a parameterised path and would need literal formats for each dialect. Sending a decimal as adDouble would avoid the precision question, but it would round exact values. A fixed large precision is simpler too, but providers differ in the maximum they accept, so I prefer to derive the precision from the value itself.

For the decimal I take the scale from decimal.GetBits and count the digits of the unscaled number. The value 12.50m has no precision or scale under the present lines; under the new ones it gets precision 4 and scale 2. The value 0.05m has a single significant digit but scale 2, so the precision has to be the larger of the two, which is 2. The sign plays no part, because the unscaled number is built as positive. Zero still counts as one digit, so its precision is 1.

A byte array of 300 bytes goes from size 0 to size 300, and an empty one gets 1, the same minimum that strings already have. A null gets size 1. Strings keep their rule: "abc" still gives 3 and "" still gives 1. Integers, dates and booleans keep size 0, which suits fixed-length types. A value of a type that adoValueType does not recognise also keeps its present treatment; I leave that alone, since it needs a decision about conversion first.

Several SQL layers and raster stores create DRAROVEL_DbAdo directly, so I keep the signature of sqlQueryOpen as it is, and nothing has to change on their side. A test should open a query with a null, a byte array, an empty byte array, and the decimals 12.50m, 0.05m, 0m and a negative one, and check that each binds and that the decimals compare exactly. It should also pin the string sizes. Whether every provider accepts an untyped null sent as a wide varchar against a numeric or binary column still has to be checked for each dialect.

@@ -221,6 +221,41 @@
         }
 
         /// <summary>
+        /// Creates the input parameter of a query value, complete enough to be appended: ADO takes
+        /// a variable-length type only with a size above 0, and a decimal only with its precision
+        /// and scale.
+        /// </summary>
+        private static ADODB._Parameter createQueryParam( ADODB.Command _cmd, string _name, object _value )
+        {
+            // A null value is sent as DBNull, which goes as a wide varchar and so needs a size
+            // too. Strings and byte arrays get their length with a minimum of 1, so "abc" gives 3
+            // and "" gives 1; other types get size 0.
+            object v = _value ?? DBNull.Value;
+            string s = v as string;
+            byte[] b = v as byte[];
+            int size = 0;
+            if ( s != null )
+                size = Math.Max( s.Length, 1 );
+            else if ( b != null )
+                size = Math.Max( b.Length, 1 );
+            else if ( v is DBNull )
+                size = 1;
+            ADODB._Parameter p = _cmd.CreateParameter( _name, adoValueType( v ),
+                                                       ADODB.ParameterDirectionEnum.adParamInput, size, v );
+            if ( v is decimal )
+            {
+                // The precision covers the scale as well: 12.50 gives 4 and 2, 0.05 gives 2 and 2.
+                int[] bits = decimal.GetBits( (decimal)v );
+                int scale = ( bits[3] >> 16 ) & 0xFF;
+                decimal unscaled = new decimal( bits[0], bits[1], bits[2], false, 0 );
+                int digits = unscaled.ToString( System.Globalization.CultureInfo.InvariantCulture ).Length;
+                p.Precision    = (byte)Math.Max( digits, scale );
+                p.NumericScale = (byte)scale;
+            }
+            return p;
+        }
+
+        /// <summary>
         /// A transaction starts only when the option is on, a connection exists and none is open
         /// yet, so a second start is ignored.
         /// </summary>
@@ -428,15 +463,7 @@
                 cmd.CommandType      = ADODB.CommandTypeEnum.adCmdText;
                 cmd.CommandText      = _query;
                 foreach ( T_queryParam qp in prms )
-                {
-                    // A null value is sent as DBNull. Strings get their length as the size, with a
-                    // minimum of 1, so "abc" gives 3 and "" gives 1; other types get size 0.
-                    object v = qp.Value ?? DBNull.Value;
-                    string s = v as string;
-                    cmd.Parameters.Append( cmd.CreateParameter( qp.Name, adoValueType( v ),
-                                                                ADODB.ParameterDirectionEnum.adParamInput,
-                                                                s != null ? Math.Max( s.Length, 1 ) : 0, v ) );
-                }
+                    cmd.Parameters.Append( createQueryParam( cmd, qp.Name, qp.Value ) );
                 object affected;
                 object missing = Type.Missing;
                 // The recordset returned by Execute becomes the cursor's result, just as in the
